When a race never finishes, Play(99) stops silently after 99 seconds. The failure then shows up later as a bare FormatException from parsing an empty score text. Tests should fail clearly: either the race did not finish, or a named score text is not a number.

Play treats any seconds value of 99 or more as "run to the finish". The loop keeps stepping frames while t is below seconds and FinalScoreText is still empty. If the finish never comes, for example because the car gets stuck or the score is never written, the loop simply ends after 99 s, which is 3168 frames. Play returns as if nothing went wrong. Every caller of Play(99) then reads the score through N. N calls float.Parse on "" and throws a FormatException that names neither the text nor the cause. So a broken finish looks like a parsing bug in the test.

I want Play itself to say that the finish was not reached. I'll keep the loop condition as it is, but store the finish mode in a local so the condition and the check after the loop share the same test (seconds >= 99, which matches the current seconds < 99 branch). After the loop, a finish-mode call asserts that FinalScoreText is no longer empty. The message is "race not finished after 99 s". Timed calls such as Play(0.9f) and Play(1f) run exactly the same frames as now, so the frame counts in the comments and in RaceFinish and UpsideDown still hold.

N is the second place where a missing value turns into an unhelpful exception. It will use float.TryParse on the same comma-stripped text, with the same current-culture behaviour as Parse. A failure becomes an assertion that names the text and quotes what it held. Valid inputs give the same results: "1,234" still reads as 1234, and a negative bonus still parses as a negative number, so the Math.Sign check in LateFinish is unchanged. Only the failure path differs. N on an empty FinalScoreText used to throw FormatException and now fails with FinalScoreText is not a number: "".

Edge case: the final score can appear on the very frame that takes t to 99. The post-loop check reads the text again rather than trusting the loop exit, so that case passes correctly. I considered putting the finish check in each test after Play(99) instead. But RaceFinish and both LateFinish cases would each need it, and Play is where the 99 convention is defined.

@@ -37,17 +37,27 @@
 			GameObject.Find ("Car1").transform.position = GameObject.Find (place).transform.position;
 			Engine.RunFrame (1f / 32f);
 		}
-		// With 99 the loop ends once the final score shows, else after the seconds; Play(1f) runs
-		// 32 frames, Play(0.25f) 8.
-		for (float t = 0; t < seconds && (seconds < 99 || Text ("FinalScoreText") == ""); t += 1f / 32f)
+		// With 99 the loop ends once the final score shows, and fails if it has not shown within
+		// the seconds; else it ends after the seconds. Play(1f) runs 32 frames, Play(0.25f) 8.
+		bool toFinish = seconds >= 99;
+		for (float t = 0; t < seconds && (!toFinish || Text ("FinalScoreText") == ""); t += 1f / 32f)
 			Engine.RunFrame (1f / 32f);
+		// A race that never finishes fails here, not later on an empty score text.
+		if (toFinish)
+			Assert.True (Text ("FinalScoreText") != "", "race not finished after " + seconds + " s");
 	}
 
 	static T Get<T> (string name) => GameObject.Find (name).GetComponent<T> ();
 
 	static string Text (string name) => Get<Text> (name).text;
 
-	static float N (string name) => float.Parse (Text (name).Replace (",", ""));
+	static float N (string name)
+	{
+		string text = Text (name);
+		float value;
+		Assert.True (float.TryParse (text.Replace (",", ""), out value), name + " is not a number: \"" + text + "\"");
+		return value;
+	}
 
 	[Fact]
 	public void SavedProgress ()
